A text style exposes bold, italic, underline and strikeout only as four separate flags, while System.Drawing describes the same emphasis as a single FontStyle value. Code that moves emphasis between a style and a font has to map each flag by hand, and forgetting one silently loses emphasis or leaves old emphasis switched on. We want to read a style's whole emphasis as one FontStyle and to set it from one, with flags missing from the value switched off. This should work for every existing text style without changing its class, and the individual flag accessors must keep working as they do.

The interface offers emphasis as four unrelated pairs: IsBold and SetIsBold, IsItalic and SetIsItalic, IsUnderlined and SetIsUnderlined, IsStrikeout and SetIsStrikeout. Each works on one bool. The header describes the style as also carrying fonts, and in System.Drawing a font reports emphasis as one FontStyle, a flags enum in which Regular is 0, Bold is 1, Italic is 2, Underline is 4 and Strikeout is 8. Nothing in the contract converts between the two forms.

The reading side is merely tedious, but the writing side is easy to get wrong. A caller that wants a style to end up with exactly one set of flags must call all four setters, including the ones that pass false. The natural shortcut is to call only the setters for the flags that are wanted, and that leaves whatever emphasis was there before. Nothing fails when this happens; the text simply comes out with an extra underline or slant.

Take a style that is currently italic, and a caller that wants bold and strikeout only. With today's members, calling SetIsBold(true) and SetIsStrikeout(true) asks for the right two flags but never mentions italic, so a straightforward implementation ends up bold, italic and struck out. With the new SetEmphasis, the caller passes FontStyle.Bold | FontStyle.Strikeout, which is 9. The four setters then receive true, false, false and true in the order bold, italic, underline, strikeout, so italic is explicitly switched off.

For the opposite direction, take a style whose IsBold and IsUnderlined return true and whose other two flags return false. At present a caller gets four bools and must assemble the value itself. Emphasis starts from Regular, adds Bold and then Underline, and returns 5. A style with no flags set returns Regular, which is also the right value to pass when constructing a plain font.

The obvious place for this would be two more members on the interface, but that is the expensive place. TextFormat and ShapeTextFormat both implement ITextStyle, and each would have to grow the same two bodies before anything compiled. A default body inside the interface would avoid that, but it needs a newer language version and runtime support, and I would have to check that the project targets both. Extension methods need neither, and they reach any ITextStyle, including the one that CellStyleWriter passes to WriteRichCell.

I am putting them in an internal static class, TextStyleEmphasis, directly below the interface, because the mapping is part of understanding these four flags and should change with them. The types are written out in full as System.Drawing.FontStyle, so no new using directive is needed. The class works only through the eight existing accessors, so their signatures stay put and code that calls them directly is unaffected.

One choice deserves a word: whether SetEmphasis should skip a setter when the flag already has the wanted value. That would save calls, but a getter may well report a value the style merely inherits, and skipping would then leave it inherited instead of fixed on this text. I prefer to call all four setters every time. The result is then easy to state: after the call, each flag has been assigned according to the value passed, exactly as a careful caller would do by hand.

There are limits I want written down instead of discovered. Bits outside the four known ones are ignored, so a cast value of 16 asks for nothing and clears all four flags, the same as Regular. The setters run one after another, so if an implementation throws from one of them, the flags before it have already been written. The helper also assumes that the setters are independent; if some implementation lets SetIsStrikeout disturb bold, the result is whatever that implementation leaves behind. That is already the case for four manual calls, so I am not trying to compensate.

The comments need to follow. The header says that everything is read and written as get and set pairs, which would no longer tell the whole story, so it gains a sentence pointing at the combined form. Each flag's getter gets a short summary naming the FontStyle member it maps to. That matters most for IsUnderlined, because its counterpart is called Underline, and it tells someone reading only the interface that the combined route exists.

A test can use a small fake ITextStyle that stores its flags in fields. Looping over all sixteen combinations from 0 to 15, it should call SetEmphasis and check both that Emphasis returns the same value and that each individual getter agrees with its own bit; the second check matters because a pair of swapped flags would survive a round trip alone. It should also start from a style with every flag on and set Regular, to pin the clearing behaviour, and pass one value with an unknown bit to confirm that the bit is dropped.

@@ -1,7 +1,8 @@
 /*
  * Disposable text style whose fonts, colour, caption, emphasis flags, size, spacing, family name
  * and wrapping are each read and written as get and set method pairs. Because the interface is
- * partial, further members may be declared in other parts.
+ * partial, further members may be declared in other parts. The four emphasis flags can also be
+ * read and written together, as one System.Drawing.FontStyle, through TextStyleEmphasis.
  */
 using System;
 
@@ -40,6 +41,9 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	void SetCaption(string value);
 
+	/// <summary>
+	/// Maps to System.Drawing.FontStyle.Bold in TextStyleEmphasis.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	bool IsBold();
 
@@ -61,12 +65,18 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	void SetSpacing(int value);
 
+	/// <summary>
+	/// Maps to System.Drawing.FontStyle.Italic in TextStyleEmphasis.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	bool IsItalic();
 
 	[System.Runtime.CompilerServices.SpecialName]
 	void SetIsItalic(bool value);
 
+	/// <summary>
+	/// Maps to System.Drawing.FontStyle.Underline in TextStyleEmphasis.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	bool IsUnderlined();
 
@@ -79,6 +89,9 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	void SetFontFamily(string value);
 
+	/// <summary>
+	/// Maps to System.Drawing.FontStyle.Strikeout in TextStyleEmphasis.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	bool IsStrikeout();
 
@@ -91,3 +104,47 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	void SetWordWrap(bool value);
 }
+
+/// <summary>
+/// Reads and writes the four emphasis flags of an ITextStyle as one System.Drawing.FontStyle.
+/// These are extension methods, so implementations of the interface need no further members.
+/// </summary>
+internal static class TextStyleEmphasis
+{
+	/// <summary>
+	/// Combines the flags that are set; Regular means that none of them is.
+	/// </summary>
+	public static System.Drawing.FontStyle Emphasis(this ITextStyle style)
+	{
+		System.Drawing.FontStyle result = System.Drawing.FontStyle.Regular;
+		if (style.IsBold())
+		{
+			result |= System.Drawing.FontStyle.Bold;
+		}
+		if (style.IsItalic())
+		{
+			result |= System.Drawing.FontStyle.Italic;
+		}
+		if (style.IsUnderlined())
+		{
+			result |= System.Drawing.FontStyle.Underline;
+		}
+		if (style.IsStrikeout())
+		{
+			result |= System.Drawing.FontStyle.Strikeout;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Assigns all four flags, so emphasis missing from value is switched off. Bits other than
+	/// the four known ones are ignored.
+	/// </summary>
+	public static void SetEmphasis(this ITextStyle style, System.Drawing.FontStyle value)
+	{
+		style.SetIsBold((value & System.Drawing.FontStyle.Bold) != 0);
+		style.SetIsItalic((value & System.Drawing.FontStyle.Italic) != 0);
+		style.SetIsUnderlined((value & System.Drawing.FontStyle.Underline) != 0);
+		style.SetIsStrikeout((value & System.Drawing.FontStyle.Strikeout) != 0);
+	}
+}
